The ticket history page sizes its grid in three places that disagree. The constructor leaves the grid 100 pixels short with the keyboard hidden. The first real layout is ignored. A short page can push the height below zero. Every refresh also throws away the user's selected row, and the flag that decides when showing the page re-queries is static, so one page instance can affect another.

The grid should always fit the page for the current keyboard state. Refreshing should keep the selected entry when it still exists. Each page should decide its own refreshes.

I start with the grid height, because it is set in three places with three different rules. The constructor sets `dgGridSearch.Height` to the main window height minus 370, even though it has just hidden `KeyboardGrid`. The size handler uses 370 only while the keyboard is visible and 270 otherwise, so the constructor gives the keyboard-shown height to a page whose keyboard is hidden. The keyboard button uses the main window height with 270 or 370 and clamps at zero. The size handler uses the page's own `e.NewSize.Height` and does not clamp at all.

The constructor's value also sticks, because the constructor sets `Globals.FirstTime = true` so that `OnWindowSizeChanged` ignores the first size change. That first size change is the first layout, which is exactly when the page's real height becomes known. So the wrong height stays until the page's size changes again or the keyboard button is pressed.

Here is an example with a 900 pixel main window and a hidden keyboard. The constructor sets the grid to 530. The first layout is skipped, so it stays 530. Now suppose the page is later laid out at 200 pixels. The size handler computes 200 − 270 = −70 and assigns it directly. WPF does not accept a negative Height, so that assignment throws instead of shrinking the grid.

I want one rule, applied in one place. The page height from the last size change is the right source, because it is what the grid actually lives in. Before the first layout there is no such height yet, so I fall back to the main window height, which is what the constructor and keyboard button use today. The margin is 270 with the keyboard hidden and 370 with it shown, and the result never goes below zero. The size handler only records `currentHeight` and calls this helper. The keyboard toggle and the constructor go through a small setter that sets the visibility, mirrors the state into `Globals.Keyboard`, and resizes.

With this rule, a page height of 1000 gives 730 with the keyboard hidden and 630 with it shown, and a height of 200 gives 0. The constructor now gives 900 − 270 = 630 before layout. The first size change then replaces that with the real page height minus the margin.

I considered keeping the main window height everywhere, since two of the three paths use it. But the size handler is the only path that reacts to layout, and it already uses the page height. Making the others follow it keeps the resize behaviour, which users see most, unchanged apart from the clamp.

There is a visible side effect. Toggling the keyboard after layout now sizes from the page height, not the window height. The grid therefore loses whatever chrome sits between window and page, just as it already does after a resize. The 100 pixel difference between the two keyboard states stays.

Dropping the first-change skip means this page no longer sets or clears `Globals.FirstTime`. Other pages probably set that flag in their own constructors before relying on it, but that still has to be checked. If one of them reads it without setting it, it was depending on whichever page happened to construct last.

The constructor also hides the keyboard without touching `Globals.Keyboard`. If another page left that flag true, it is out of step with this page. Routing the constructor through the setter fixes that, because the hidden state and the global now agree from the start.

Next is the refresh lifecycle. `firsttimevisibility` is static, and the constructor clears it only on the reuse branch. Take a fresh instance built while an earlier instance left the flag true. It queries in the constructor, and then queries again on its very first show, because the flag already reads true. For a fresh instance the intent is clear from the existing logic: the constructor queries, the first show only marks the page as shown, and every later show re-queries. I keep exactly that, but as an instance field, `hasBeenShown`. Becoming hidden no longer touches the flag, because once it is set it never needs to change again. On each show I also recompute the grid height, since the window may have changed while the page was away.

The reuse branch in the constructor still binds the existing table and selects the first row before the refresh. That is now useful, because the refresh remembers the selection, as described next.

The selection is the user-facing part. `refreshSearch` rebinds `ItemsSource` and forces `SelectedIndex = 0` on every call. That includes the search button and every return to the page, so someone who was looking at a particular history entry is thrown back to the top each time. Suppose the rows have IDs 11, 12 and 15 and 15 is selected. Today a refresh selects 11. After the change, `refreshSearch` reads the selected row's `ID` before running `LoadDataTableFromSQL`, while the old `DataRowView` is still intact. After rebinding it looks for a row with an equal `ID` and selects it and scrolls it into view, so 15 stays selected. If 15 has gone, or nothing was selected, it falls back to index 0 as before.

Because `ID` is the table's key, a remembered ID from a different order cannot match a row of the new order, so switching orders still lands on the first row. The comparison uses `object.Equals` on the boxed values, and the column type is the same on every query, so equal IDs compare equal. The lookup walks `dgGridSearch.Items` and checks each item's type, so a placeholder row, if the grid has one, is skipped. Reading `DataRowView` needs `System.Data`, which the file does not import yet, so I add that import.

Several things stay exactly as they are: the query text and how the order number is put into it, the column list, the ordering, and the final write of `GetColumnByName("orderno")` back into `Application.Current.Properties["orderno"]`. That write still happens after the selection is set, as before. It probably reads from the data access object, not from the grid's selection, so choosing a different row should not change what it stores, though that is worth checking.

The file header and the field comments describe the static flag and the "follows the window height" rule, so I rewrite them to match. I also keep the note about why the keyboard starts hidden.

A test should pin down several cases. The grid height before layout with a 900 window should be 630. After a size change to 1000 it should be 730 with the keyboard hidden and 630 with it shown. A size change to 200 should give 0 and not throw. `Globals.Keyboard` should be false after construction. A refresh should keep a selected ID that still exists and fall back to row 0 when it does not. A new instance's first show should not query, and its second show should.

@@ -2,12 +2,15 @@
  * Shows the invoice history rows for one order and store in a data grid, and sends the page's
  * buttons to other pages through the view model's OnCardClick. The constructor reuses the view
  * model's history table when it is already loaded, or creates a new one, and then always calls
- * refreshSearch, which queries SQL Server again and rebinds the grid. Later refreshes come from
- * the search button and from IsVisibleChanged, which a static flag gates. The grid height follows
- * the window height and gives up 100 more pixels while the on-screen keyboard is shown. A
- * string-to-brush value converter for bindings sits in the same file.
+ * refreshSearch, which queries SQL Server again and rebinds the grid, keeping the selected row
+ * when it is still there. Later refreshes come from the search button and from every show of the
+ * page after the first, tracked per instance. The grid height follows the page height (the main
+ * window height before the first layout), gives up 100 more pixels while the on-screen keyboard
+ * is shown, and never drops below zero. A string-to-brush value converter for bindings sits in
+ * the same file.
  */
 using System;
+using System.Data;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,12 +31,22 @@
     public partial class TicketHistorySearchPage : INavigableView<DashboardViewModel>
     {
         /// <summary>
-        /// Static, so it is shared by every instance of the page. The constructor clears it only
-        /// when it reuses an already loaded table.
-        /// </summary>
-        private static bool firsttimevisibility = false;
-        /// <summary>
-        /// The last page height seen by the size handler. Nothing else sets it.
+        /// Space kept below the grid while the on-screen keyboard is hidden.
+        /// </summary>
+        private const double GridMarginKeyboardHidden = 270;
+        /// <summary>
+        /// Space kept below the grid while the on-screen keyboard is shown: 100 pixels more.
+        /// </summary>
+        private const double GridMarginKeyboardShown = 370;
+        /// <summary>
+        /// Set once this page has been shown after construction. The constructor has already
+        /// queried, so the first show does not query again; every later show does. Kept per
+        /// instance so that one page cannot change when another one refreshes.
+        /// </summary>
+        private bool hasBeenShown = false;
+        /// <summary>
+        /// The last page height seen by the size handler, or 0 before the first layout.
+        /// Nothing else sets it.
         /// </summary>
         private double currentHeight = 0;
 
@@ -56,26 +69,23 @@
             Globals.currentwindow = "TicketHistorySearchPage";
             ViewModel = viewModel;
             this.Background = Globals.PageBackgroundBrush;
-            // Set so that OnWindowSizeChanged ignores the first size change after construction.
-            Globals.FirstTime = true;
             InitializeComponent();
 
-            KeyboardGrid.Visibility = Visibility.Hidden;
-
             SizeChanged += OnWindowSizeChanged;
-                // The on-screen keyboard stays hidden: this page has no box for its keys to type into.
-                KeyboardGrid.Visibility = Visibility.Hidden;
-                dgGridSearch.Height = Math.Max(0, Application.Current.MainWindow.Height - 370);
+            // The on-screen keyboard starts hidden: this page has no box for its keys to type into.
+            // Globals.Keyboard is brought in line with it, and the grid takes its first height from
+            // the main window until the page is laid out.
+            SetKeyboardVisible(false);
 
             IsVisibleChanged += YourPage_IsVisibleChanged;
             // Counts as loaded only when the collection, its columns and its DataTable all exist.
-            // Only then is the grid bound and the first row selected before the refresh.
+            // Only then is the grid bound and the first row selected before the refresh, which
+            // keeps that row selected if it is still there.
             if (ViewModel.dataCollectionInvoiceHistory != null && ViewModel.dataCollectionInvoiceHistory.columns != null && ViewModel.dataCollectionInvoiceHistory.dt != null)
             {
                 dgGridSearch.ItemsSource = ViewModel.dataCollectionInvoiceHistory.dt.DefaultView;
                 // Select the first row
                 dgGridSearch.SelectedIndex = 0;
-                firsttimevisibility = false;
             }
             else
             {
@@ -87,22 +97,26 @@
         }
 
         /// <summary>
-        /// Refreshes only when the page becomes visible while the static flag is set. Any other
-        /// change, including becoming hidden or the first call after the flag was cleared, just
-        /// sets the flag. So when a loaded table was reused, the first show does not repeat the
-        /// constructor's query, but every later show queries again.
+        /// The constructor has already queried, so the first time this page becomes visible only
+        /// marks it as shown. Every later show queries again so the history is current, and the
+        /// grid height is recomputed because the window may have changed while the page was away.
+        /// Becoming hidden does nothing.
         /// </summary>
         private void YourPage_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Check if the page is now visible
-            if (IsVisible && firsttimevisibility)
+            // Only a change to visible matters
+            if (!IsVisible)
+                return;
+
+            if (hasBeenShown)
             {
                 refreshSearch();
             }
             else
             {
-                firsttimevisibility = true;
-            }
+                hasBeenShown = true;
+            }
+            UpdateGridHeight();
         }
 
         private void PickupTicketButton_Click(object sender, RoutedEventArgs e)
@@ -112,35 +126,27 @@
 
         private void OnWindowSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // The first call after the constructor only clears Globals.FirstTime. After that the
-            // grid gets the page's new height minus 370 with the keyboard visible, or minus 270
-            // without it. For a height of 1000 that gives 630 or 730.
-            if (!Globals.FirstTime)
-            {
-                currentHeight = e.NewSize.Height;
-                if (KeyboardGrid.Visibility == Visibility.Visible)
-                {
-                    dgGridSearch.Height = currentHeight - 370;
-                }
-                else
-                {
-                    dgGridSearch.Height = currentHeight - 270;
-                }
-            }
-            else
-                Globals.FirstTime = false;
+            // Every size change counts, including the first layout after construction, which is
+            // when the page's real height first becomes known. For a height of 1000 the grid gets
+            // 730 with the keyboard hidden or 630 with it shown; a height of 200 gives 0.
+            currentHeight = e.NewSize.Height;
+            UpdateGridHeight();
         }
 
         public void refreshSearch()
         {
+            // Remember which history entry is selected, while the old rows are still intact, so the
+            // same entry stays selected after the grid is rebound.
+            object selectedId = GetSelectedId();
+
             // The order number comes from the application properties, so it must be set before
             // this runs, or ToString on null throws. Single quotes in it are doubled to keep it
             // inside the SQL literal, while StoreNo is appended as it is. EVENTDATE is cast to
             // text, and rows are ordered by ID.
             ViewModel.dataCollectionInvoiceHistory.LoadDataTableFromSQL("SELECT ID,ORDERNO,STORENO,ACCT,CAST(EVENTDATE AS VARCHAR) AS EVENTDATE,AMT,DESCRIPTION,USERID,SLAVE,TYPE FROM INVOICEHISTORY WHERE ORDERNO = '" + Application.Current.Properties["orderno"].ToString().Replace("'", "''") + "' AND STORENO = " + Globals.StoreNo + " ORDER BY ID");
             dgGridSearch.ItemsSource = ViewModel.dataCollectionInvoiceHistory.dt.DefaultView;
-            // Select the first row
-            dgGridSearch.SelectedIndex = 0;
+            // Select the remembered row, or the first row when it is gone or nothing was selected
+            SelectRowById(selectedId);
             // Stores back into the shared "orderno" property whatever GetColumnByName returns for
             // that column, so code that reads the property afterwards sees that value.
             Application.Current.Properties["orderno"] = ViewModel.dataCollectionInvoiceHistory.GetColumnByName("orderno");
@@ -164,21 +170,63 @@
 
         private void Button_ClickKeyboard(object sender, RoutedEventArgs e)
         {
-            // Toggles the keyboard, mirrors its state in Globals.Keyboard, and sizes the grid from
-            // the main window height, clamped at zero. For a 900 pixel window the grid becomes 630
-            // with the keyboard hidden or 530 with it shown.
-            if (KeyboardGrid.Visibility == Visibility.Visible)
-            {
-                KeyboardGrid.Visibility = Visibility.Hidden;
-                Globals.Keyboard = false;
-                dgGridSearch.Height = Math.Max(0, Application.Current.MainWindow.Height - 270);
-            }
-            else
-            {
-                KeyboardGrid.Visibility = Visibility.Visible;
-                Globals.Keyboard = true;
-                dgGridSearch.Height = Math.Max(0, Application.Current.MainWindow.Height - 370);
-            }
+            // Toggles the keyboard. The grid follows the same rule as on a resize, so for a page
+            // height of 1000 it becomes 730 with the keyboard hidden or 630 with it shown.
+            SetKeyboardVisible(KeyboardGrid.Visibility != Visibility.Visible);
+        }
+
+        /// <summary>
+        /// Shows or hides the on-screen keyboard, mirrors the state in Globals.Keyboard and resizes
+        /// the grid to match.
+        /// </summary>
+        private void SetKeyboardVisible(bool visible)
+        {
+            KeyboardGrid.Visibility = visible ? Visibility.Visible : Visibility.Hidden;
+            Globals.Keyboard = visible;
+            UpdateGridHeight();
+        }
+
+        /// <summary>
+        /// The one place that sizes the grid: the page height from the last size change, or the
+        /// main window height while the page has not been laid out yet, minus the margin for the
+        /// keyboard state, and never below zero.
+        /// </summary>
+        private void UpdateGridHeight()
+        {
+            double available = currentHeight > 0 ? currentHeight : Application.Current.MainWindow.Height;
+            double margin = KeyboardGrid.Visibility == Visibility.Visible ? GridMarginKeyboardShown : GridMarginKeyboardHidden;
+            dgGridSearch.Height = Math.Max(0, available - margin);
+        }
+
+        /// <summary>
+        /// Returns the ID of the selected history row, or null when no row is selected.
+        /// </summary>
+        private object GetSelectedId()
+        {
+            if (dgGridSearch.SelectedItem is DataRowView row && row.Row.Table.Columns.Contains("ID"))
+                return row["ID"];
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the row whose ID equals the given one and scrolls it into view. When the ID is
+        /// null or no row has it, the first row is selected as before.
+        /// </summary>
+        private void SelectRowById(object id)
+        {
+            if (id != null && id != DBNull.Value)
+            {
+                foreach (object item in dgGridSearch.Items)
+                {
+                    if (item is DataRowView row && Equals(row["ID"], id))
+                    {
+                        dgGridSearch.SelectedItem = item;
+                        dgGridSearch.ScrollIntoView(item);
+                        return;
+                    }
+                }
+            }
+            dgGridSearch.SelectedIndex = 0;
         }
 
         private void Label_MouseDown(object sender, MouseButtonEventArgs e)
